A delete request carries nothing but one optional name, yet reading it from JSON only works when that name is wrapped in an object with a "name" key. A list of logs to delete is naturally a list of names, and today it has to be spelled out as a list of one-key objects. Let a plain JSON string stand for a request with that name wherever these requests are read: alone, under a property, or as an array item, including arrays that mix both forms. Object input and everything we write must stay as they are.

The record holds a single value, so its JSON object form is a wrapper around one string. The JSON constructor knows only that wrapper: it looks up the key "name" on whatever element it receives and stores the result. When the element is itself a string, there is no key to find. The lookup helper probably rests on the platform's property lookup, which throws for anything that is not an object; if it swallows that case instead, the outcome is a request with no name. Neither is what somebody who wrote the name down would want.

The second outcome would be the worse one. A request without a name is legitimate in this program: the device controller builds one with no arguments when it sends its delete message. So a name lost in parsing could not be told apart from a name deliberately left out, and for a delete that difference matters. Reading the string as the name removes the ambiguity for this input.

The natural place for the rule is the JSON constructor, because every extension method ends up building the record through it. There I check the element's kind first. If it is a string, its value becomes the name; every other kind still goes through the existing key lookup. Objects therefore follow the same path as now, and so do numbers, booleans and nulls, whatever the lookup does with them.

Changing the constructor alone might be enough, but I don't want to depend on that. The nested and array methods hand the work to shared helpers that are written for objects, as their names say. They may pass any value straight to the factory, or they may check for an object first and reject or skip strings. Those helpers probably serve many other types, so widening them for the sake of one record would be the wrong trade. I would rather recognise the short form here and leave the helpers with exactly the input they get today.

For the two nested methods this means a look at the property before delegating. If the element is an object, the property is present and its value is a string, the request is built from that value directly. In all other cases the call to GetObject or TryGetObject happens as before. A missing property is thus still handled by whichever helper the method uses, and the distinction the existing comment draws between the two methods stays true.

The look-up itself has to be careful. The platform's TryGetProperty throws when the element is not an object, while the Try variants here may well be lenient about such an element. I therefore test the kind of the outer element first and only then ask for the property. That way the new check does not introduce a failure of its own for an element that is null or an array, and the shared helper still decides the result.

Arrays need slightly more thought, because an array can mix both forms. I go over the items once, and if at least one is a string, the whole array is converted here, item by item, through the single-element method. If none is, the array goes to the shared helper untouched. An empty array contains no string, so it also stays with the helper, and so does a property that is missing or is not an array.

I considered converting every array locally and dropping the helper calls, which would be shorter. It would also quietly replace whatever the helpers do with null items, missing properties or wrong kinds. Keeping the check narrow means that only arrays containing a string take the new path, and those are the arrays this request is about. The price is a short scan of the items, which stops at the first string.

As an example, take the element {"name":"pump"}. Under the present lines the constructor looks up "name" and gets "pump"; under the new ones the element is an object, so the same lookup gives the same result. Now take the bare element "pump". At present the constructor asks a string for a key and probably throws. Afterwards the kind is String, and Name is "pump".

For an array, consider ["pump",{"name":"valve"}]. Today the first item causes the same trouble as above, or is dropped if the helper only collects objects. With the new behaviour the scan finds a string at the first position, so both items are converted here in order, and the list holds two requests named "pump" and "valve". With [{"name":"valve"}] alone the scan finds nothing, and GetObjectArray receives the same element and the same factory as now.

Some smaller cases follow from this. An empty string becomes an empty name rather than no name, since I see no reason to reinterpret what was written. A null or a number next to a string in an array is passed to the constructor and on to the key lookup, so it gets no special meaning. Such an item may well make the read fail, which I find acceptable: guessing at a name for a delete would be worse. A single string under a property that is expected to hold an array is not promoted to a list either.

Only reading becomes more tolerant. ToJson keeps producing the "name" property, because the receiving side may rely on that form and nothing here tells me it would understand a bare string. The XML side is left alone as well, since an XML element already carries its name in a child element and has no comparable shorthand. The signatures of the public methods do not change, so existing calls compile as they are.

Two comments need care. The summary on the serializer class says that every overload hands the single-element method to the shared helpers, which stops being the whole truth once bare names are picked out beforehand. The constructor's summary mentions only the key. Both should describe the new rule, and the overview at the top should say that the short form is accepted for reading only.

A test should cover a bare string through the single-element method, under a property with both nested methods, and inside arrays with all three array methods. The mixed array deserves its own case that checks count, order and names. It is equally worth pinning what must not move: object input with and without a name, arrays made only of objects, an empty array, and a missing property for both the Get and the TryGet variants, compared with what they give today. A last case can read a bare name and write it again, expecting the "name" property in the output.

@@ -3,7 +3,8 @@
  * as the add request, using the key name and the same namespace URN. The internal constructors
  * parse the name, ToJson and ToXmlAsync write it, and the JSON serializer class offers single,
  * nested and array extension methods. All of those methods build the record through its JSON
- * constructor.
+ * constructor. For reading only, that constructor also accepts a bare JSON string in place of the
+ * object and takes it as the name; ToJson still writes the name property.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,14 @@
     }
 
     /// <summary>
-    /// Reads the same key name that ToJson writes.
+    /// Reads the same key name that ToJson writes, or takes a bare JSON string as the name itself.
+    /// Every other kind of element goes through the key lookup.
     /// </summary>
     internal SelmelixActivityLogDeleteRequest(JsonElement json)
     {
-        Name = json.TryGetString("name");
+        Name = json.ValueKind == JsonValueKind.String
+            ? json.GetString()
+            : json.TryGetString("name");
     }
 
     /// <summary>
@@ -99,8 +103,9 @@
 
 #region Serializers
 /// <summary>
-/// Every overload hands the single-element method to the shared helpers as the factory for each
-/// object it finds.
+/// Every overload builds its requests with the single-element method. Bare strings are picked out
+/// here and read as names; all other input goes to the shared helpers, with that method as the
+/// factory for each object they find.
 /// </summary>
 public static class SelmelixActivityLogDeleteRequestJsonSerializer
 {
@@ -116,6 +121,12 @@
     public static SelmelixActivityLogDeleteRequest GetSelmelixActivityLogDeleteRequest(this JsonElement element,
         string propertyName)
     {
+        // A bare string is the name itself, so it does not go through the object helper.
+        if (TryFindProperty(element, propertyName, JsonValueKind.String, out var bareName))
+        {
+            return GetSelmelixActivityLogDeleteRequest(bareName);
+        }
+
         var retVal = element.GetObject(propertyName, GetSelmelixActivityLogDeleteRequest);
 
         return retVal;
@@ -127,6 +138,11 @@
     {
         // Differs from the previous method only in using TryGetObject, so the handling of a
         // missing property is whatever that helper does.
+        if (TryFindProperty(element, propertyName, JsonValueKind.String, out var bareName))
+        {
+            return GetSelmelixActivityLogDeleteRequest(bareName);
+        }
+
         var retVal = element.TryGetObject(propertyName, GetSelmelixActivityLogDeleteRequest);
 
         return retVal;
@@ -138,6 +154,11 @@
     {
         // Treats element itself as the array and converts every item into the returned read-only
         // list.
+        if (TryReadArrayWithBareNames(element, out var requests))
+        {
+            return requests;
+        }
+
         var retVal = element.GetObjectArray(GetSelmelixActivityLogDeleteRequest);
 
         return retVal;
@@ -147,6 +168,12 @@
     public static IReadOnlyList<SelmelixActivityLogDeleteRequest> GetSelmelixActivityLogDeleteRequestArray(
         this JsonElement element, string propertyName)
     {
+        if (TryFindProperty(element, propertyName, JsonValueKind.Array, out var array)
+            && TryReadArrayWithBareNames(array, out var requests))
+        {
+            return requests;
+        }
+
         var retVal = element.GetObjectArray(propertyName, GetSelmelixActivityLogDeleteRequest);
 
         return retVal;
@@ -156,9 +183,69 @@
     public static IReadOnlyList<SelmelixActivityLogDeleteRequest> TryGetSelmelixActivityLogDeleteRequestArray(
         this JsonElement element, string propertyName)
     {
+        if (TryFindProperty(element, propertyName, JsonValueKind.Array, out var array)
+            && TryReadArrayWithBareNames(array, out var requests))
+        {
+            return requests;
+        }
+
         var retVal = element.TryGetObjectArray(propertyName, GetSelmelixActivityLogDeleteRequest);
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Looks for a property of the given kind. The outer kind is tested first because
+    /// TryGetProperty throws on anything but an object, and such input is left to the shared
+    /// helpers.
+    /// </summary>
+    private static bool TryFindProperty(JsonElement element, string propertyName, JsonValueKind kind,
+        out JsonElement value)
+    {
+        value = default;
+
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out value)
+            && value.ValueKind == kind;
+    }
+
+    /// <summary>
+    /// Converts an array that holds at least one bare name, keeping the order of its items. Returns
+    /// false for every other element, so arrays made only of objects stay with the shared helpers.
+    /// </summary>
+    private static bool TryReadArrayWithBareNames(JsonElement element,
+        out IReadOnlyList<SelmelixActivityLogDeleteRequest> requests)
+    {
+        requests = null;
+
+        if (element.ValueKind != JsonValueKind.Array || !ContainsBareName(element))
+        {
+            return false;
+        }
+
+        var items = new List<SelmelixActivityLogDeleteRequest>(element.GetArrayLength());
+
+        foreach (var item in element.EnumerateArray())
+        {
+            items.Add(GetSelmelixActivityLogDeleteRequest(item));
+        }
+
+        requests = items;
+
+        return true;
+    }
+
+    private static bool ContainsBareName(JsonElement array)
+    {
+        foreach (var item in array.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.String)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 #endregion
